The test for the operations view's task counts covers a single situation: one task due in two hours and two due in about a month. No task in it is ever late, so the overdue count is only seen as zero, and any warning threshold between a few hours and a month would pass. Please have the tests cover late tasks, a mix of late, close and normal tasks, and due dates a day or so either side of the seven-day threshold. A request that fails should also be reported as a failed request. The existing case must stay.

The present test stores a team space, a process and three open assignments due 2 hours, 30 days and 31 days from now. It then reads `GetTasksForOperations()` and expects `"OverDue":0,"Normal":2,"CloseToDue":1`. That is a sound case, but it is the only one here, and the view reports three numbers whose meaning depends on where a due date falls against two limits: the present moment, and the present moment plus the warning threshold.

The first gap is the late side. Every offset in the loop is positive, so `OverDue` can only be expected as 0. A server that never fills that count and always answers 0 would satisfy this test. So would one that treats every task due before the threshold as close to due, without asking whether the date has already passed. For an operations view the late tasks are probably the ones people care about most, so that number deserves an expectation other than zero.

The second gap is the threshold itself. The comment by the loop says it is 7 days unless set, yet the sample dates sit far from it. With tasks due in 2 hours, 30 days and 31 days, a threshold of 1 day gives 0, 2 and 1, and so do thresholds of 7 and 29 days. The test shows that some threshold exists but says almost nothing about its size. Dates of 1, 6 and 8 days are much more telling: a 7-day threshold gives overdue 0, normal 1 and close to due 2, whereas a 10-day one gives 0, 0 and 3, and a 1-day one leaves at most the first task as close.

For the late side I want one case where all three counts are non-zero and all different. Offsets of minus 2, minus 30 and minus 31 days, together with 2 hours, 30 days and 31 days, should give overdue 3, normal 2 and close to due 1. The present lines would have to expect 0 for the first number whatever else happened, as they have no late task. If late tasks slipped into the close group, the answer would read 0, 2 and 4, and the new expectation would fail. Unequal numbers also mean that two counts swapped with each other cannot go unnoticed.

A further small case has only late tasks, due 2 and 30 days ago, and expects 2, 0 and 0. It pins down that late tasks are not counted a second time under another heading, and that the other two counts are still written as zeros instead of being left out. The present case already expects a written zero for `OverDue`, so I expect the other two numbers to behave the same way, though that only becomes certain when the case runs against the server.

All of these cases need the same rows and the same request, and differ only in the offsets and the three expected numbers. Copying the team space and process set-up for each would bury the part that matters. So the existing body becomes a private method, `AssertOperationsCounts`, which takes the offsets in hours and the expected counts, and each test is one call with named arguments. A theory with inline data would also fit, but the other tests here are facts whose names are full sentences, and a sentence such as the one about either side of the warning threshold explains a failure better than a row of integers.

The method opens its own `WithUser()` block, as the present body does, so every case starts with its own rows and no count leaks into another. It is an instance method, which lets it call the shared helpers in the same way the test body does now. The existing test keeps its name, its offsets and its expected numbers, so nothing that is checked today is lost. The fragment it looks for in the answer is also the same text, since it is built from 0, 2 and 1.

The request is worth a closer look too. At present the body is read straight from the response, so a refused or failing request shows up only as a missing fragment, which points the reader at the counting and not at the call. Keeping the response in a variable and asserting `HttpStatusCode.OK` first separates the two kinds of failure. A response that carries the expected counts is almost certainly a 200 already, so this should not change the outcome of the present case.

Clock time needs some care. The due dates are computed from `DateTime.UtcNow` while seeding, and the server presumably takes its own reading a little later. A task due in exactly 7 days would then depend on that gap and on whether the comparison is inclusive, so I stay a full day away on each side, at 6 and 8 days. Likewise the late tasks are at least 2 days late, because I do not know whether the server compares instants or calendar dates, and a task 2 hours late could fall on either side of such a rule. Those finer questions stay open on purpose.

What remains is wording. The opening comment speaks of three tests, with one reading the operations counts, and that stops being true once four of them do. The class summary can say that the counts are taken on either side of their limits. The comment above the loop lists the three fixed due times, which now belong with the individual cases, while the remark about the 7-day threshold still applies and stays there.

@@ -1,6 +1,7 @@
 /*
- * Three workflow tests share the partial class's helpers: one reassigns a task away from the
- * caller, one reads the task counts of the operations view, and one runs a process with a Set
+ * These workflow tests share the partial class's helpers: one reassigns a task away from the
+ * caller, four read the task counts of the operations view with due dates on either side of now
+ * and of the warning threshold, and one runs a process with a Set
  * activity. Each builds its rows in a fresh FinxDB, through the API or straight through a
  * FinxDbContext, then checks an HTTP answer or the stored rows.
  */
@@ -14,7 +15,7 @@
 
 namespace MelriTro.Server.Tests
 {
-    /// <summary>A task taken over by another user, the operations task counts and a Set activity.</summary>
+    /// <summary>A task taken over by another user, the operations task counts on either side of their limits and a Set activity.</summary>
     public partial class RepositoryWorkflowJobsTests
     {
         [Fact]
@@ -52,6 +53,37 @@
         [Fact]
         public void OperationsCountATaskDueWithinTheWarningThresholdAsCloseToDue()
         {
+            // Due in 2 hours, 30 days and 31 days: only the first lies within the 7-day threshold.
+            AssertOperationsCounts(new[] { 2, 24 * 30, 24 * 31 }, overDue: 0, normal: 2, closeToDue: 1);
+        }
+
+        [Fact]
+        public void OperationsCountLateTasksAsOverDueBesideCloseAndNormalOnes()
+        {
+            // Three late tasks, one close to due and two normal ones: the counts all differ, so
+            // a task in the wrong count or two counts swapped cannot go unnoticed.
+            AssertOperationsCounts(new[] { -24 * 2, -24 * 30, -24 * 31, 2, 24 * 30, 24 * 31 }, overDue: 3, normal: 2, closeToDue: 1);
+        }
+
+        [Fact]
+        public void OperationsCountOnlyOverDueWhenEveryTaskIsLate()
+        {
+            // A late task is not counted a second time as close to due, and the other two counts
+            // are still written, as zeros.
+            AssertOperationsCounts(new[] { -24 * 2, -24 * 30 }, overDue: 2, normal: 0, closeToDue: 0);
+        }
+
+        [Fact]
+        public void OperationsSplitCloseToDueFromNormalOnEitherSideOfTheWarningThreshold()
+        {
+            // Due in 1, 6 and 8 days. A full day on each side of the 7 days keeps the time that
+            // passes between storing the rows and the request from mattering.
+            AssertOperationsCounts(new[] { 24, 24 * 6, 24 * 8 }, overDue: 0, normal: 1, closeToDue: 2);
+        }
+
+        /// <summary>Stores one open task per due time, in hours from now (negative when late), and checks the three counts.</summary>
+        private void AssertOperationsCounts(int[] dueHours, int overDue, int normal, int closeToDue)
+        {
             using (var finx = WithUser())
             {
                 using (var db = finx.Db())
@@ -59,16 +91,16 @@
                     db.TeamSpace.Add(new TeamSpace { TeamSpaceId = Teamspace, Name = "Finance", Description = "Finance", CreatedBy = User, ModifiedBy = User, CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow, TenantId = Tenant, SSID = Teamspace, LanguageId = 1033, Type = 2 });
                     var process = new WF_Process { ID = Guid.NewGuid(), DefId = Guid.NewGuid(), TenantId = Tenant, TeamspaceId = Teamspace, Name = "Review", CreationDate = DateTime.UtcNow, Status = 2 };
                     db.WFProcess.Add(process);
-                    // Open tasks due in 2 hours, 30 days and 31 days; the warning threshold is 7 days unless set.
-                    foreach (int due in new[] { 2, 24 * 30, 24 * 31 })
+                    // One open task for each due time; the warning threshold is 7 days unless set.
+                    foreach (int due in dueHours)
                         db.WFAssignment.Add(new WF_Assignment { ID = Guid.NewGuid(), ProcessId = process.ID, ActorUserId = User, Actor = "CORP\\alice", AssignedDate = DateTime.UtcNow, DueDate = DateTime.UtcNow.AddHours(due), Status = 1 });
                     db.SaveChanges();
                 }
-                string counts = Call(finx, HttpMethod.Get, "odata/v1/OdataWF/GetTasksForOperations()").Content.ReadAsStringAsync().Result;
-                // With the 7-day threshold, the task due in 2 hours counts as close to due, and
-                // those due in 30 and 31 days count as normal; none is past its due date, so
-                // OverDue is 0.
-                Assert.Contains("\"OverDue\":0,\"Normal\":2,\"CloseToDue\":1", counts);
+                var answer = Call(finx, HttpMethod.Get, "odata/v1/OdataWF/GetTasksForOperations()");
+                // A refused or failed request is reported as such, not as a wrong count.
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                string counts = answer.Content.ReadAsStringAsync().Result;
+                Assert.Contains("\"OverDue\":" + overDue + ",\"Normal\":" + normal + ",\"CloseToDue\":" + closeToDue, counts);
             }
         }
 
